The notebook reader already opens the series sheet and checks that the four series cover notebook rows 1–49 in order, but then throws that information away. Callers can get titles keyed by row, yet they cannot get the localized series names or learn which notebooks belong to which series without hard-coding the 12/12/12/13 split themselves. Please expose the validated series, with each series' name and member rows, from the same checked read. Asking for series from a client that lacks the series sheet should fail clearly instead of returning nothing. Title reading must behave exactly as it does now.

Read maps the language code to a Lumina locale, opens the game data, and checks the VVDNotebookContents sheet's column fingerprint, its language and each row's identity numbers. It then collects titles for rows 1–49. After that it looks up VVDNotebookSeries. If that sheet exists, Read checks its schema and, for each series row 1–4, gathers the non-zero Int32 ids from columns 1 onward. It compares them with the expected consecutive range and confirms every id is a title it already read. The ids array, and the series' own string in column 0, are then dropped. The only result is the title dictionary.

That leaves a gap. The file already validates series membership strictly, but a caller who wants to group notebooks by series can't reach that data. They have to repeat the 12/12/12/13 layout on their own, and that copy would not be checked against the client. The series name, the String column at offset 0 that the schema check already requires, is never returned at all.

I want a second public entry point, ReadSeries(sqpack, language). It returns a dictionary keyed by series row id. Each value is a tuple of the series name and its member notebook ids. I don't want a second copy of the language switch, the contents checks and the series checks, because the two copies would drift. So the current body of Read becomes a private Load that takes an optional collector dictionary. Read becomes a one-line call to Load with null, so its results, exceptions and messages stay the same. ReadSeries passes a fresh dictionary and returns it once Load finishes. Inside the series loop, the entry is added to the collector only after the SequenceEqual and ContainsKey checks pass. Since Load throws on any mismatch, a caller never gets a partly filled series map.

The loop could also record series whose rows fall outside 1–4, or I could rebuild the series map from the fixed ranges when the sheet is missing. I choose neither. The loop's filter on RowId 1–4 stays as it is, so the keys are 1 to 4. Inventing membership without the sheet would hand back exactly the unchecked data this reader is built to avoid. If the series sheet is missing and a collector was passed, Load throws InvalidDataException with its own message. When no collector is passed, the missing sheet stays optional, just as before. The comment that calls the sheet optional gets narrowed to say it is optional for titles.

One more edge case: the sheet exists but has none of rows 1–4. Load would then finish without error and leave the collector empty. Read already refuses an empty title map, and ReadSeries follows that rule with its own "No known notebook series" error rather than returning an empty dictionary. Series names are taken exactly as read, with ToString like the titles. I leave out a blank-name check. Read accepts the same sheet today, and it would be odd for the two entry points to disagree about whether that sheet is valid.

For example, take an English client with all four series rows present. Read returns 49 titles, as it does now. ReadSeries returns four entries, and entry 2 holds the column 0 string of series row 2 together with the ids 13 through 24. Series 4 holds 37 through 49, because its expected range is 13 ids rather than 12. Now take a client variant whose series sheet is absent. Read still returns 49 entries, but ReadSeries throws InvalidDataException, "Notebook series sheet is unavailable." If series row 3 lists 25 through 35 plus 37, both Read and ReadSeries throw "Notebook series membership changed.", the same as Read does today.

The ids array is reused directly as the stored value. That is safe because it is built fresh for each entry by ToArray and is not touched again after the comparison. The tuple's element names, Name and Notebooks, are part of the new public return type, so consumers can read them without positional access. The collector parameter is nullable and only written through the null-conditional Add. Read's path therefore does no extra work beyond null checks on the collector.

Existing callers pass a sqpack path and a language code to Read and use the dictionary it returns or its Count. Read keeps the same name, parameters and return type, so the example program and tests keep compiling and getting the same values. The header comment at the top of the file needs a sentence on the new entry point and its stricter handling of a missing series sheet. Otherwise it would describe only half of what the class offers.

Tests should check several things. The first is that ReadSeries on the regular English client returns exactly keys 1–4, with ids 1–12, 13–24, 25–36 and 37–49 and non-blank names. The second is that it throws InvalidDataException on the variant without the series sheet, while Read on that same variant still returns 49. The third is that a changed membership makes both entry points throw. A language test can also check that an unsupported code makes ReadSeries throw NotSupportedException before any data is opened, since it shares the same locale mapping.

@@ -4,6 +4,10 @@
  * language, its column layout fingerprint, and each row's two identity numbers. When the
  * VVDNotebookSeries sheet exists, it also checks that the four series cover exactly those rows in
  * order. Any mismatch throws InvalidDataException instead of returning partial data.
+ *
+ * ReadSeries runs the same checks and additionally returns the four series keyed by row id, each
+ * with its localized name and its member notebook rows. Unlike Read, it requires the series sheet
+ * and rejects a client that lacks it or has no series rows 1–4.
  */
 using Lumina;
 using Lumina.Data;
@@ -13,7 +17,23 @@
 
 public static class NotebookReader
 {
-    public static Dictionary<int, string> Read(string sqpack, string language)
+    public static Dictionary<int, string> Read(string sqpack, string language) =>
+        Load(sqpack, language, null);
+
+    public static Dictionary<int, (string Name, int[] Notebooks)> ReadSeries(string sqpack, string language)
+    {
+        var series = new Dictionary<int, (string Name, int[] Notebooks)>();
+        Load(sqpack, language, series);
+        // Mirrors the title rule: an empty series map is an error rather than a valid answer.
+        if (series.Count == 0)
+            throw new InvalidDataException("No known notebook series exist in this client.");
+        return series;
+    }
+
+    // Performs every check for both entry points. When collected is not null, each validated
+    // series is recorded in it and the series sheet becomes mandatory.
+    private static Dictionary<int, string> Load(string sqpack, string language,
+        Dictionary<int, (string Name, int[] Notebooks)>? collected)
     {
         // Unknown language codes throw before any game data is opened.
         var locale = language switch
@@ -60,10 +80,14 @@
             throw new InvalidDataException("No known notebook records exist in this client.");
 
         var series = data.Excel.GetSheet<RawRow>(locale, "VVDNotebookSeries");
+        // Series membership can only be reported from the sheet itself, so a caller asking for it
+        // gets an error instead of an empty map when the sheet is missing.
+        if (series is null && collected is not null)
+            throw new InvalidDataException("Notebook series sheet is unavailable.");
         if (series is not null)
         {
-            // The series sheet is optional. When present, it must be a string at offset 0 followed
-            // by 12 or 13 Int32 columns at 4-byte steps.
+            // The series sheet is optional for titles. When present, it must be a string at offset 0
+            // followed by 12 or 13 Int32 columns at 4-byte steps.
             var schemaIsKnown = series.Columns.Count is 13 or 14;
             var seriesSchema = string.Join(",", series.Columns.Select(column => $"{column.Type}:{column.Offset}"));
             if (!schemaIsKnown || seriesSchema != "String:0," + string.Join(",", Enumerable.Range(1, series.Columns.Count - 1)
@@ -80,6 +104,8 @@
                 var expected = Enumerable.Range((int)((entry.RowId - 1) * 12 + 1), entry.RowId == 4 ? 13 : 12);
                 if (!ids.SequenceEqual(expected) || ids.Any(id => !result.ContainsKey(id)))
                     throw new InvalidDataException("Notebook series membership changed.");
+                // Only fully validated series are recorded; the name is the string column at offset 0.
+                collected?.Add((int)entry.RowId, (entry.ReadStringColumn(0).ToString(), ids));
             }
         }
 
